The four zone tabs on the idol page show only the zone names. A player cannot tell how many idols a zone holds without opening it, and learns that a zone is empty only from the dialog that appears after switching to it. Each tab should show the number of idols in its zone after the name, in parentheses, with 0 for an empty zone. The number must always agree with what the zone lists when opened, so idols that are not listed must not be counted. The lists, their order and the empty-zone dialog stay as they are.

SetZoneName builds an array of four strings from ui strings 1221 to 1224 and hands it straight to the panel through SetZone. The labels therefore carry a name and nothing else. The information a player wants when choosing a tab, whether anything is behind it and how much, is already in the boys data table, but it is only used once a zone is being loaded.

The cost is most obvious for an empty zone. After the list is built and given to Init, the code checks whether IdolTextureName has a Count of 0 and, as the comment there says, closes the waiting box and shows ui string 187. So the player has to switch, wait and dismiss a dialog to learn something that could have stood on the tab. I want the number on the label, and I want to keep the dialog, because the tab can still be tapped.

The main risk is a number that disagrees with the list. What counts as an idol of a zone is decided by a condition written out four times, once per zone: m_OutTime compares equal to "0" and m_Zone equals the zone number. If I wrote a fifth copy for counting, a later change to one of them would quietly make the label wrong. The rule needs to live in one place that both the lists and the labels use.

So I put the rule in a private method, GetZoneIdols, which walks the table and returns the matching BoysData entries for a given zone. Each of the four loops then goes over that result and adds Sort of the entry's m_ID, exactly the value it adds today. The label code asks the same method for its Count. The two cannot drift apart, because there is no second condition left to forget.

I considered counting from IdolTextureName instead, since it already holds the finished list. It only ever holds one zone, though, so I would have to fill it four times in turn and then restore it, and Init has probably already been handed that same list object by the time the labels are set. Touching it for a count is asking for trouble. A separate list per call leaves it alone.

I also considered having the shared method return the ids already passed through Sort. That would make the loops shorter still, but counting would then pay for a Sort lookup on every entry only to throw the result away. Returning the entries keeps the count to a plain pass over the table, and keeps the mapping where the list is built. Setting the labels costs four such passes, which is negligible for a table of this kind.

Order matters for the lists, so I checked that. Today each loop adds ids in the order the table enumerates its pairs. GetZoneIdols enumerates the same pairs and appends matches as it meets them, and the loops then read that list from front to back. The sequence of Sort calls and of additions is therefore the same as before, and Init receives the same ids in the same order.

Take a table in which zone 3 has five entries, four with m_OutTime "0" and one with some other value, and suppose its ui string reads "North". At present the tab says "North" and opening it lists four ids. With the change the tab says "North (4)" and opening it still lists four. The fifth entry is left out of both, which is right: a player who saw 5 and found four pictures would think one had failed to load.

Now take zone 4 with no matching entry and the name "South". Today the label is "South" and the emptiness is only revealed by the dialog. Afterwards the label is "South (0)", and tapping it still gives a Count of 0 and the same dialog. I show the zero explicitly, because a bare name beside three numbered ones would look like a missing value rather than an empty zone.

The array is indexed from 0 while zones are numbered from 1, so the label at index i has to ask for zone i + 1. That is the easiest thing to get wrong here and earns a comment. For the text I use round brackets, since the labels are probably NGUI ones, where square brackets can be read as colour markup. The name goes in as a format argument, so a brace inside a translated name does no harm.

SetZone still receives a length of 4 and an array of four strings, so the panel needs no change to its interface. Each string is a few characters longer, and I still have to check that the tab labels have room for that in every language and that the font has digits and brackets. The rest of the program refers to this page by the string "IdolPage", both in the info page's origin check and in the main page's current-page value, and neither depends on the label text. The header comment should mention the number too, and the comment on the ui strings should speak of names, since they no longer make up the whole label.

A test should use a small table with idols spread unevenly over the zones, one entry whose m_OutTime is not "0", and one zone left empty. It should pin down that each label ends in the same number as the count of ids passed to Init for that zone, that the empty zone reads 0 and still raises its dialog, and that the ids arrive in table order after Sort. Uneven counts are important, because equal ones would hide an off-by-one between label index and zone number.

@@ -3,6 +3,7 @@
  * or unmark favorites, and leave for an info page or back to the menu. Show builds the panel from
  * a prefab in SetupUI and hooks the panel's zone, picture, favor, drag and waiting-box delegates
  * to this page's methods. Each zone switch rebuilds the id list and hands it to the panel's Init.
+ * Each zone label shows the name of the zone followed by the number of idols listed in it.
  * Leaving runs PlayLeaveAnimation with the name of the method to call once the animation ends, and
  * selectid carries the clicked id into that method.
  */
@@ -205,13 +206,9 @@
         {
             IdolTextureName.Clear();
             WaitTextureLoad = true;
-            foreach (KeyValuePair<int, BoysData> pair in CommonData.Instance.boysDataTable.Data)
-            {
-                if (pair.Value.m_OutTime.CompareTo("0") == 0
-                    && pair.Value.m_Zone == 1)
-                {
-                    IdolTextureName.Add(Sort(pair.Value.m_ID));
-                }
+            foreach (BoysData boy in GetZoneIdols(1))
+            {
+                IdolTextureName.Add(Sort(boy.m_ID));
             }
             panel.GetComponent<IdolPagePanel>().OnInitComplete = new IdolPagePanel.InitComplete(this.InitComplete);
             panel.GetComponent<IdolPagePanel>().Init(IdolTextureName);
@@ -223,13 +220,9 @@
         {
             IdolTextureName.Clear();
             WaitTextureLoad = true;
-            foreach (KeyValuePair<int, BoysData> pair in CommonData.Instance.boysDataTable.Data)
-            {
-                if (pair.Value.m_OutTime.CompareTo("0") == 0
-                    && pair.Value.m_Zone == 2)
-                {
-                    IdolTextureName.Add(Sort(pair.Value.m_ID));
-                }
+            foreach (BoysData boy in GetZoneIdols(2))
+            {
+                IdolTextureName.Add(Sort(boy.m_ID));
             }
             panel.GetComponent<IdolPagePanel>().OnInitComplete = new IdolPagePanel.InitComplete(this.InitComplete);
             panel.GetComponent<IdolPagePanel>().Init(IdolTextureName);
@@ -240,13 +233,9 @@
         {
             IdolTextureName.Clear();
             WaitTextureLoad = true;
-            foreach (KeyValuePair<int, BoysData> pair in CommonData.Instance.boysDataTable.Data)
-            {
-                if (pair.Value.m_OutTime.CompareTo("0") == 0
-                    && pair.Value.m_Zone == 3)
-                {
-                    IdolTextureName.Add(Sort(pair.Value.m_ID));
-                }
+            foreach (BoysData boy in GetZoneIdols(3))
+            {
+                IdolTextureName.Add(Sort(boy.m_ID));
             }
             panel.GetComponent<IdolPagePanel>().OnInitComplete = new IdolPagePanel.InitComplete(this.InitComplete);
             panel.GetComponent<IdolPagePanel>().Init(IdolTextureName);
@@ -257,13 +246,9 @@
         {
             IdolTextureName.Clear();
             WaitTextureLoad = true;
-            foreach (KeyValuePair<int, BoysData> pair in CommonData.Instance.boysDataTable.Data)
-            {
-                if (pair.Value.m_OutTime.CompareTo("0") == 0
-                    && pair.Value.m_Zone == 4)
-                {
-                    IdolTextureName.Add(Sort(pair.Value.m_ID));
-                }
+            foreach (BoysData boy in GetZoneIdols(4))
+            {
+                IdolTextureName.Add(Sort(boy.m_ID));
             }
             panel.GetComponent<IdolPagePanel>().OnInitComplete = new IdolPagePanel.InitComplete(this.InitComplete);
             panel.GetComponent<IdolPagePanel>().Init(IdolTextureName);
@@ -304,12 +289,45 @@
 
     private void SetZoneName()
     {
-        // The four zone labels come from ui strings 1221 to 1224, in zone order.
+        // The four zone names come from ui strings 1221 to 1224, in zone order.
         string[] zones = { CommonData.Instance.uiContentTable.FindString(1221)
                          , CommonData.Instance.uiContentTable.FindString(1222)
                          , CommonData.Instance.uiContentTable.FindString(1223)
                          , CommonData.Instance.uiContentTable.FindString(1224) };
+        // Zones are numbered from 1, while the array starts at 0.
+        for (int i = 0; i < zones.Length; i++)
+        {
+            zones[i] = ZoneLabel(zones[i], GetZoneIdols(i + 1).Count);
+        }
         panel.GetComponent<IdolPagePanel>().SetZone(zones.Length, zones);
+    }
+
+    /// <summary>
+    /// Puts the number of idols in parentheses after the zone name. An empty zone shows 0, so the
+    /// player can see it before switching to it.
+    /// </summary>
+    private string ZoneLabel(string zoneName, int idolCount)
+    {
+        return string.Format("{0} ({1})", zoneName, idolCount);
+    }
+
+    /// <summary>
+    /// Returns the entries that belong to the zone, in table order: those whose m_OutTime is "0"
+    /// and whose m_Zone equals zone. Both the id lists and the numbers on the zone labels come
+    /// from here, so they always agree.
+    /// </summary>
+    private List<BoysData> GetZoneIdols(int zone)
+    {
+        List<BoysData> idols = new List<BoysData>();
+        foreach (KeyValuePair<int, BoysData> pair in CommonData.Instance.boysDataTable.Data)
+        {
+            if (pair.Value.m_OutTime.CompareTo("0") == 0
+                && pair.Value.m_Zone == zone)
+            {
+                idols.Add(pair.Value);
+            }
+        }
+        return idols;
     }
 
     public void ChangeToZone1()
